The notification queue only changes on the UI thread, but the clear, remove and mark-read operations check state on the caller's thread first. Inserts posted by earlier AddMessage calls may still be waiting in the dispatcher, so the "before" unread count and priority can be stale. Then the badge bindings never hear that the count went back to zero. A remove can also hit an index that is no longer valid, and marking read touches the collection from a background thread. All three should judge and change the queue on the UI thread, against its real contents.

ProcessMessage never changes the queue directly. It posts the insert with BeginInvoke and returns. ClearMessageQueue and RemoveMessage read UnreadMessageCount and HighestPriorityLevel on whatever thread calls them, and only then queue their work with Dispatcher.Invoke. Dispatcher work runs in order, so any insert posted before that Invoke runs first. It raises its own notifications and grows the queue. When the clear or remove finally runs, it compares against values sampled before that insert existed.

Take an empty queue. A background thread calls AddMessage("x") and then ClearMessageQueue straight away. Today the clear samples 0 unread and None. The posted insert then runs, raises UnreadMessageCount for a count of 1, and probably raises HighestPriorityLevel for Low, since None is the starting level. The clear empties the queue and finds 0 unread, equal to the sampled 0, and None, equal to the sampled None. It raises nothing, and anything bound to the count keeps showing 1 over an empty list. If I sample inside the dispatcher action instead, the clear sees 1 and Low, and after clearing sees 0 and None. Both notifications fire.

RemoveMessage has the same stale sampling and a second problem. The bounds check against m_MessageQueue.Count also runs on the caller's thread. Suppose the queue holds one message, one background thread clears it, and another calls RemoveMessage(0) at the same moment. The check can pass before the clear's Invoke runs. Then RemoveAt(0) on the now-empty collection throws ArgumentOutOfRangeException, which Invoke rethrows to the caller. Moving the check into the dispatcher action makes it see the queue as it really is when the removal happens. An out-of-range index is then ignored there, as the current comment promises, just one step later. The index still means "position once pending inserts have landed". An index-based API cannot do better, and I am not changing its signature.

MarkAllRead is worse: it never uses the dispatcher at all. It walks m_MessageQueue on the calling thread while posted inserts may run on the UI thread. It also sets Read on each message from that thread. Read probably raises change notifications that WPF bindings would then receive off the UI thread. Wrapping the whole body in Dispatcher.Invoke, with the sampling inside, makes it behave like clear and remove. A caller already on the UI thread still runs synchronously, because Invoke executes inline there.

One compatibility point needs care. Without a WPF Application, ProcessMessage returns early, so the queue is always empty. Today MarkAllRead then simply does nothing, and RemoveMessage returns at its bounds check because every index is out of range. Once both go through Application.Current.Dispatcher, they would throw NullReferenceException in that setting. So I give both the same Application.Current null guard that ProcessMessage uses, which keeps them silent no-ops there. ClearMessageQueue already dereferences Application.Current unconditionally, so I leave its behaviour as it is.

I considered keeping the caller-side sampling and passing the sampled values into the action. That is exactly what is wrong. The only correct moment to read "before" is on the UI thread, immediately before the mutation. I also considered switching to BeginInvoke for symmetry with ProcessMessage. But callers of clear and remove currently rely on the work being done when the call returns, so Invoke stays.

The comments have to follow the code. The class header says marking read runs on the calling thread. The ClearMessageQueue summary says both values are sampled on the calling thread. The RemoveMessage summary says an out-of-range index is ignored before any dispatcher call. The MarkAllRead summary says it runs without the dispatcher. All four become false, so I rewrite them to describe sampling and checking on the UI thread.

A test should run a dispatcher and post AddMessage followed immediately by ClearMessageQueue from a worker thread. It should assert that the last UnreadMessageCount notification comes after the clear and that the count is 0. It should also check that RemoveMessage with an index that became invalid before its turn returns quietly. Finally, it should confirm that MarkAllRead with no Application does nothing.

@@ -2,10 +2,10 @@
  * Collects user-facing notifications in one shared queue, newest first, and exposes the unread
  * count and the highest unread priority as computed values that bindings learn about through
  * PropertyChanged. Every AddMessage overload and the startup checks go through ProcessMessage,
- * which posts the insert to the WPF dispatcher and writes a timestamped log line. Clearing and
- * removing run synchronously on the dispatcher, while marking read runs on the calling thread;
- * each compares the two computed values before and after and raises PropertyChanged only for those
- * that changed. One instance is shared through Instance, and creating it also creates the server
+ * which posts the insert to the WPF dispatcher and writes a timestamped log line. Clearing,
+ * removing and marking read all run synchronously on the dispatcher; each samples the two computed
+ * values there, before and after its change, and raises PropertyChanged only for those that
+ * changed. One instance is shared through Instance, and creating it also creates the server
  * whose ProcessXml calls back into AddMessage.
  */
 using Framework.UI;
@@ -184,18 +184,19 @@
         }
 
         /// <summary>
-        /// Both values are sampled on the calling thread, then the queue is emptied synchronously
-        /// on the dispatcher. With nothing left, UnreadMessageCount is raised only if some message
-        /// was unread, and HighestPriorityLevel only if it was not None.
+        /// The queue is emptied synchronously on the dispatcher, and both values are sampled there
+        /// just before, so inserts already posted by ProcessMessage are counted. With nothing left,
+        /// UnreadMessageCount is raised only if some message was unread, and HighestPriorityLevel
+        /// only if it was not None.
         /// </summary>
         public void ClearMessageQueue()
         {
-            int prevUnreadMessageCount = UnreadMessageCount;
-            PriorityLevel prevPriorityLevel = HighestPriorityLevel;
-
             //   cut to chase: clear the message queue
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                int prevUnreadMessageCount = UnreadMessageCount;
+                PriorityLevel prevPriorityLevel = HighestPriorityLevel;
+
                 for (int i = m_MessageQueue.Count - 1; i >= 0; --i)
                 {
                     m_MessageQueue.RemoveAt(i);
@@ -214,22 +215,28 @@
         }
 
         /// <summary>
-        /// An out-of-range index is ignored before any dispatcher call; otherwise the removal runs
-        /// on the UI thread and this method waits for it.
+        /// The index is checked and the message removed on the UI thread, against the queue as it
+        /// stands once inserts already posted by ProcessMessage have run, and this method waits for
+        /// it. An out-of-range index is ignored there; without a WPF Application nothing happens.
         /// </summary>
         public void RemoveMessage(int index)
         {
-            if (index < 0 || index >= m_MessageQueue.Count)
+            if (Application.Current == null)
             {
                 return;
             }
-
-            int prevUnreadMessageCount = UnreadMessageCount;
-            PriorityLevel prevPriorityLevel = HighestPriorityLevel;
 
             // remove index
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                if (index < 0 || index >= m_MessageQueue.Count)
+                {
+                    return;
+                }
+
+                int prevUnreadMessageCount = UnreadMessageCount;
+                PriorityLevel prevPriorityLevel = HighestPriorityLevel;
+
                 m_MessageQueue.RemoveAt(index);
 
                 if (prevUnreadMessageCount != UnreadMessageCount)
@@ -245,29 +252,38 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread without the dispatcher. Afterwards every message is read, so
-        /// the count drops to 0 and the level to None, and each notification fires only if its
-        /// value was different before.
+        /// Runs synchronously on the dispatcher, like clearing and removing, so the Read flags are
+        /// set on the UI thread after any posted inserts. Afterwards every message is read, so the
+        /// count drops to 0 and the level to None, and each notification fires only if its value
+        /// was different before. Without a WPF Application the queue is empty and nothing happens.
         /// </summary>
         public void MarkAllRead()
         {
-            int prevUnreadMessageCount = UnreadMessageCount;
-            PriorityLevel prevPriorityLevel = HighestPriorityLevel;
-
-            for (int i = 0; i < m_MessageQueue.Count(); ++i)
-            {
-                m_MessageQueue[i].Read = true;
-            }
-
-            if (prevUnreadMessageCount != UnreadMessageCount)
-            {
-                NotifyPropertyChanged("UnreadMessageCount");
-            }
-
-            if (prevPriorityLevel != HighestPriorityLevel)
-            {
-                NotifyPropertyChanged("HighestPriorityLevel");
-            }
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                int prevUnreadMessageCount = UnreadMessageCount;
+                PriorityLevel prevPriorityLevel = HighestPriorityLevel;
+
+                for (int i = 0; i < m_MessageQueue.Count(); ++i)
+                {
+                    m_MessageQueue[i].Read = true;
+                }
+
+                if (prevUnreadMessageCount != UnreadMessageCount)
+                {
+                    NotifyPropertyChanged("UnreadMessageCount");
+                }
+
+                if (prevPriorityLevel != HighestPriorityLevel)
+                {
+                    NotifyPropertyChanged("HighestPriorityLevel");
+                }
+            }));
         }
 
         public int UnreadMessageCount
